The only way to find out how an import rule reads a file is to import it: a copy goes into the file store, an ImportFile row is saved, and the rows are processed. Someone setting up a template or XML mapping cannot check it without changing real data.

We want an `import-preview` command, run with a rule and a file, that returns the rule's type and data format, the file name and what an import would read, while storing and processing nothing. A missing file should give a clear error, and unsupported rules should be refused as an import refuses them. Existing commands must behave as before.

The import path does its work in a fixed order. It copies the file to `stored.FullPath`, saves the `ImportFile` row, then parses the stored copy, and each case of the switch that parses passes what its adapter read straight to an `ImportHelper.Process*` call. By the time a template has been tried on a file, the copy and the row already exist and the rows are on their way into the system.

That is awkward for whoever maintains the rules. A wrong column in a CSV template, or a wrong path in an XML mapping, only shows once the import has run. The command entry point already has two commands that return parsed rows and record nothing, for zones and address points, and its own comment says so. The types handled by the main switch have no counterpart.

The cause is structural. In each case that parses, `Parse(file)` is followed at once by `result = ImportHelper...`, so no point exists where the rows can be had without being processed. The processing calls also differ: some take the rule, some take the client and rule ids plus the format, and the two image cases take the stored file and a number. A flag checked ahead of one common call would not work, because there is no common call.

The obvious route is a second switch for the preview that builds the same adapters. I reject it, because the two would drift: a new rule type, or a changed guard such as `when !xml`, would have to be made twice, and a preview that reads differently from the import is worse than none. A boolean passed down the existing method, with an early return in every case, keeps one switch but threads preview logic through each of them.

So I split the work at the point where parsing ends. The switch moves into a method called `Read`, which returns a small `ParsedFile` holding two things: what was read, and a delegate that performs the processing call for that type. The import calls `Read` and then runs the delegate with its `ImportFile` row and stored location. The preview calls `Read` and takes only `Imported`. Both go through the same adapters and guards.

The delegate takes the `ImportFile` and the `FileLocationDto` as arguments because neither exists in a preview. Everything else a processing call needs, meaning what was read, the rule, the ids, the format and an image's number, is known inside `Read` and is captured there. The ids come from the rule: the client falls back to 0 when the rule has none, and the rule id is `rule.IdImportRule`, which callers already pass as the id argument to this importer.

The order of events in an import has to hold. The copy and the first `Save` still come before `Read`, so a parse error or an unsupported type still leaves a saved row behind, as the comment on the default case describes. After processing, the status and completion date are set and the row is saved a second time. Those lines only move up beside the call, and I adjust the default case's comment, since for a preview nothing has been saved when it throws.

The consignment number of an image needs care. Today it comes from `ImportFileOriginalFileName` rather than from the stored path, and the store may well give its copy another name. `Read` therefore takes the original name as its own argument. The import passes the value from the row, and the preview passes the file name of the path it was given.

Take an image rule for PODs and the file `in/ABC123.jpg`. Under the present lines the file is copied, a row is saved, the number becomes `ABC123`, and `ProcessPodImport` runs with the stored file. After the change an import does the same. A preview returns the rule type `ConsignmentPODImport`, the rule's data type, the file name `ABC123.jpg`, and an object whose `ConsignmentNumber` is `ABC123`, with no copy and no row.

For a CSV order rule and `orders.csv`, an import today parses the stored copy and hands `orders.ManifestImported` to `ProcessOrderManifest`. The preview parses `orders.csv` where it lies and returns that same `ManifestImported` under `Imported`. If the template maps a column wrongly, it shows there, before any order is created.

Image rules bring one edge case: their cases never open the file, so a mistyped path would yield a confident consignment number for a file that does not exist. An import is saved from this because `File.Copy` fails first. The preview has no copy step, so it checks `File.Exists` up front and throws a `FileNotFoundException` naming the path, for every rule type alike. An XML rule for a type with only a CSV adapter still reaches the default case and gets the same `NotSupportedException` text.

I place the preview right after the rule is loaded in the command method, before the client, settings and format are worked out for the zone commands, because `Read` works out its own. An unknown rule id therefore gives the same "No import rule" error. The result is an anonymous object, in line with what the zone command returns. The rule type is given as text because an unrecognised value probably falls back to `ConsignmentImport`, and seeing that is useful in itself.

Two things outside this code need checking. The start program must pass `import-preview` on to this method, which it may do only for command names it knows. I also assume that the adapters' `Parse` only reads; it probably does, since processing is a separate step, but an adapter that writes while parsing would break the promise that nothing is stored.

Tests should run a preview for a CSV rule, an XML rule and an image rule, and check both the rows returned and that the number of `ImportFile` rows is unchanged. One should preview an image rule with a missing path and expect `FileNotFoundException`, and one should preview an XML rule of a CSV-only type and expect `NotSupportedException`. The existing import tests cover the other half, since they run most rule types through the moved switch and need no alteration.

@@ -3,6 +3,8 @@
 // to the matching ImportHelper.Process* method. The book and pod commands do the caller's part of a booking and of a
 // POD from a driver's device. The zone and address-point commands run what their absent caller,
 // the portal, ran before it saved the rows: parse with the rule's CSV template and settings, suburb lookup, validation.
+// The import-preview command reads a file exactly as the import command would and returns what it read; it stores and
+// processes nothing.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,7 +30,8 @@
 {
 	public static class Importer
 	{
-		/// <summary>Runs "import", "import-zones" or "import-address-points" on one file with the given rule.</summary>
+		/// <summary>Runs "import", "import-preview", "import-zones" or "import-address-points" on one file with the given
+		/// rule.</summary>
 		public static object Run(string command, long idImportRule, string file)
 		{
 			if (command == "import")
@@ -38,6 +41,9 @@
 			ImportRule rule = new ImportRule();
 			if (!rule.LoadByPrimaryKey(idImportRule))
 				throw new ArgumentException("No import rule " + idImportRule);
+			// The preview works out its own settings and format, as the import does.
+			if (command == "import-preview")
+				return Preview(rule, file);
 			// A rule with no client gives client 0, which is passed to the adapters and the
 			// lookups below.
 			long idClient = rule.IdClient.GetValueOrDefault(0);
@@ -101,22 +107,74 @@
 			File.Copy(file, stored.FullPath);
 			importFile.IdFileLocation = stored.IdFileLocation;
 			importFile.Save();
-			// From here on the stored copy is parsed, not the path given on the command line.
-			file = stored.FullPath;
-
+			// The stored copy is parsed, not the path given on the command line. The original name
+			// goes along because an image rule takes its consignment number from it.
+			ParsedFile parsed = Read(rule, type, stored.FullPath, importFile.ImportFileOriginalFileName);
+			ImportResult result = parsed.Process(importFile, stored);
+
+			// The row takes its final status from the ImportHelper result and is saved a second
+			// time with a UTC completion time.
+			importFile.ImportFileStatus = (int)result.Status;
+			importFile.ImportFileFirstCompletedDate = DateTime.UtcNow;
+			importFile.Save();
+			return result;
+		}
+
+		/// <summary>
+		/// The import-preview command: what an import of this file would hand to ImportHelper. The
+		/// file is read where it lies; no copy is stored, no ImportFile row is saved and no
+		/// ImportHelper.Process* method is called.
+		/// </summary>
+		static object Preview(ImportRule rule, string file)
+		{
+			// Image rules never open their file, so a wrong path would otherwise go unnoticed.
+			if (!File.Exists(file))
+				throw new FileNotFoundException("No file " + file, file);
+			ImportRuleType type = rule.ImportRuleType.ToEnum(ImportRuleType.ConsignmentImport);
+			string originalName = Path.GetFileName(file);
+			ParsedFile parsed = Read(rule, type, file, originalName);
+			// The type and data format are shown beside the rows, so that it is plain which
+			// adapter read the file.
+			return new { ImportRuleType = type.ToString(), rule.ImportFileDataType, ImportFileOriginalFileName = originalName, parsed.Imported };
+		}
+
+		/// <summary>What was read from one file, and the ImportHelper call that takes it.</summary>
+		sealed class ParsedFile
+		{
+			/// <summary>The rows or manifest of the adapter; for an image rule, the consignment number.</summary>
+			public readonly object Imported;
+
+			/// <summary>Hands what was read to ImportHelper, for a saved ImportFile row and the stored file.</summary>
+			public readonly Func<ImportFile, FileLocationDto, ImportResult> Process;
+
+			public ParsedFile(object imported, Func<ImportFile, FileLocationDto, ImportResult> process)
+			{
+				Imported = imported;
+				Process = process;
+			}
+		}
+
+		/// <summary>
+		/// Parses the file with the adapter for the rule's type and format. Nothing is processed
+		/// until the caller runs Process on the result, so import and import-preview share every
+		/// case below.
+		/// </summary>
+		static ParsedFile Read(ImportRule rule, ImportRuleType type, string file, string originalName)
+		{
+			long idClient = rule.IdClient.GetValueOrDefault(0);
+			long idImportRule = rule.IdImportRule;
 			bool xml = rule.ImportFileDataType == ImportDataType.XML.ToString();
 			// Image rules take the image itself, named after its consignment number.
 			bool image = rule.ImportFileDataType == ImportDataType.ImageOnly.ToString() || rule.ImportFileDataType == ImportDataType.ImageOnlyManualProcess.ToString();
 			// For image rules the consignment number is the original name without its extension:
 			// "ABC123.jpg" gives "ABC123".
-			string number = Path.GetFileNameWithoutExtension(importFile.ImportFileOriginalFileName);
+			string number = Path.GetFileNameWithoutExtension(originalName);
 			// XML rules read their mapping from a stored file; every other rule uses the CSV
 			// template text kept on the rule.
 			string template = xml ? XmlTemplate(rule) : rule.ImportTemplateCsv;
 			// The settings are built for every rule but are only passed to the CSV adapters.
 			ImportFileCsvSettingsDto settings = rule.ImportCsvAdditionalSettings.Deserialize<ImportFileCsvSettingsDto>() ?? new ImportFileCsvSettingsDto();
 			ImportRuleFormatRulesDto format = ImportHelper.GetFormatDto(rule);
-			ImportResult result;
 			switch (type)
 			{
 				case ImportRuleType.ConsignmentImport:
@@ -124,31 +182,31 @@
 						? (ConsignmentImportAdapterBase)new ConsignmentImportXmlAdapter(rule, new ConsignmentImportXmlRules(template))
 						: new ConsignmentImportCsvAdapter(rule, new ConsignmentImportCsvRules(template, settings));
 					consignments.Parse(file);
-					result = ImportHelper.ProcessManifestDto(consignments.ManifestImported, rule, 0, importFile);
-					break;
+					return new ParsedFile(consignments.ManifestImported,
+						(importFile, stored) => ImportHelper.ProcessManifestDto(consignments.ManifestImported, rule, 0, importFile));
 				case ImportRuleType.OrderImport:
 					OrderImportAdapterBase orders = xml
 						? (OrderImportAdapterBase)new OrderImportXmlAdapter(rule, new OrderImportXmlRules(template))
 						: new OrderImportCsvAdapter(rule, new OrderImportCsvRules(template, settings));
 					orders.Parse(file);
-					result = ImportHelper.ProcessOrderManifest(orders.ManifestImported, rule, 0, importFile);
-					break;
+					return new ParsedFile(orders.ManifestImported,
+						(importFile, stored) => ImportHelper.ProcessOrderManifest(orders.ManifestImported, rule, 0, importFile));
 				case ImportRuleType.ConsignmentStatusUpdateImport:
 					ConsignmentStatusImportAdapterBase statuses = xml
 						? (ConsignmentStatusImportAdapterBase)new ConsignmentStatusImportXmlAdapter(rule, new ConsignmentStatusImportXmlRules(template))
 						: new ConsignmentStatusImportCsvAdapter(rule, new ConsignmentStatusImportCsvRules(template, settings));
 					statuses.Parse(file);
-					result = ImportHelper.ProcessStatusUpdateImport(statuses.ConsignmentStatusImported, idClient, idImportRule, importFile, format);
-					break;
+					return new ParsedFile(statuses.ConsignmentStatusImported,
+						(importFile, stored) => ImportHelper.ProcessStatusUpdateImport(statuses.ConsignmentStatusImported, idClient, idImportRule, importFile, format));
 				// The guarded image cases must stand before the unguarded cases of the same types,
 				// which C# would otherwise reject as subsumed. These cases skip parsing and hand
 				// over the stored file with its number.
 				case ImportRuleType.ConsignmentPODImport when image:
-					result = ImportHelper.ProcessPodImport(stored, rule, importFile, number);
-					break;
+					return new ParsedFile(new { ConsignmentNumber = number },
+						(importFile, stored) => ImportHelper.ProcessPodImport(stored, rule, importFile, number));
 				case ImportRuleType.ConsignmentImageImport when image:
-					result = ImportHelper.ProcessImageImport(stored, rule, importFile, number);
-					break;
+					return new ParsedFile(new { ConsignmentNumber = number },
+						(importFile, stored) => ImportHelper.ProcessImageImport(stored, rule, importFile, number));
 				// Only POD rules that are not image rules reach this case, through an XML or CSV
 				// adapter.
 				case ImportRuleType.ConsignmentPODImport:
@@ -156,51 +214,44 @@
 						? (ConsignmentPodAdapterBase)new ConsignmentPodImportXmlAdapter(rule, new ConsignmentPodImportXmlRules(template))
 						: new ConsignmentPodCsvAdapter(rule, new ConsignmentPodCsvRules(template, settings));
 					pods.Parse(file);
-					result = ImportHelper.ProcessPodImport(pods.ConsignmentPodImported, idClient, idImportRule, importFile, format);
-					break;
+					return new ParsedFile(pods.ConsignmentPodImported,
+						(importFile, stored) => ImportHelper.ProcessPodImport(pods.ConsignmentPodImported, idClient, idImportRule, importFile, format));
 				case ImportRuleType.ScanImport:
 					ScansImportAdapterBase scans = xml
 						? (ScansImportAdapterBase)new ScansImportXmlAdapter(rule, new ScansImportXmlRules(template))
 						: new ScansImportCsvAdapter(rule, new ScansImportCsvRules(template, settings));
 					scans.Parse(file);
-					result = ImportHelper.ProcessScansImport(scans.ScansImported, idClient, idImportRule, importFile, format);
-					break;
+					return new ParsedFile(scans.ScansImported,
+						(importFile, stored) => ImportHelper.ProcessScansImport(scans.ScansImported, idClient, idImportRule, importFile, format));
 				case ImportRuleType.BarcodeImport:
 					BarcodeImportAdapterBase barcodes = xml
 						? (BarcodeImportAdapterBase)new BarcodeImportXmlAdapter(rule, new BarcodeImportXmlRules(template))
 						: new BarcodeImportCsvAdapter(rule, new BarcodeImportCsvRules(template, settings));
 					barcodes.Parse(file);
-					result = ImportHelper.ProcessBarcodeImport(barcodes.BarcodesImported, rule, importFile);
-					break;
+					return new ParsedFile(barcodes.BarcodesImported,
+						(importFile, stored) => ImportHelper.ProcessBarcodeImport(barcodes.BarcodesImported, rule, importFile));
 				// Extra charges, images and tickets have only CSV adapters; an XML rule of these
 				// types falls through to the default case.
 				case ImportRuleType.ConsignmentExtraChargeImport when !xml:
 					ConsignmentExtraChargeImportCsvAdapter charges = new ConsignmentExtraChargeImportCsvAdapter(rule, new ConsignmentExtraChargeImportCsvRules(template, settings));
 					charges.Parse(file);
-					result = ImportHelper.ProcessExtraChargeImport(charges.ConsignmentExtraChargesImported, rule, importFile);
-					break;
+					return new ParsedFile(charges.ConsignmentExtraChargesImported,
+						(importFile, stored) => ImportHelper.ProcessExtraChargeImport(charges.ConsignmentExtraChargesImported, rule, importFile));
 				case ImportRuleType.ConsignmentImageImport when !xml:
 					ConsignmentImageImportCsvAdapter images = new ConsignmentImageImportCsvAdapter(rule, new ConsignmentImageImportCsvRules(template, settings));
 					images.Parse(file);
-					result = ImportHelper.ProcessImageImport(images.ConsignmentImagesImported, idClient, idImportRule, importFile, format);
-					break;
+					return new ParsedFile(images.ConsignmentImagesImported,
+						(importFile, stored) => ImportHelper.ProcessImageImport(images.ConsignmentImagesImported, idClient, idImportRule, importFile, format));
 				case ImportRuleType.CustomerServiceTicketImport when !xml:
 					CustomerServiceTicketImportCsvAdapter tickets = new CustomerServiceTicketImportCsvAdapter(rule, new CustomerServiceTicketImportCsvRules(template, settings));
 					tickets.Parse(file);
-					result = ImportHelper.ProcessCustomerServiceTicketImport(tickets.CustomerServiceTicketImported, idClient, idImportRule, importFile, format);
-					break;
+					return new ParsedFile(tickets.CustomerServiceTicketImported,
+						(importFile, stored) => ImportHelper.ProcessCustomerServiceTicketImport(tickets.CustomerServiceTicketImported, idClient, idImportRule, importFile, format));
 				default:
-					// This throws after the ImportFile row and the stored copy were saved, so that
-					// row stays Pending.
+					// On an import this throws after the ImportFile row and the stored copy were
+					// saved, so that row stays Pending; a preview has saved nothing.
 					throw new NotSupportedException("The import service took no " + rule.ImportFileDataType + " " + type + " files");
 			}
-
-			// The row takes its final status from the ImportHelper result and is saved a second
-			// time with a UTC completion time.
-			importFile.ImportFileStatus = (int)result.Status;
-			importFile.ImportFileFirstCompletedDate = DateTime.UtcNow;
-			importFile.Save();
-			return result;
 		}
 
 		/// <summary>The book command: one consignment booked as the web and API callers book it (CopyConsignment's chain): data
